A sales invoice carries its payment rows, but nothing tells you how much has been paid on it altogether. Each paid amount is text, so every screen or report has to convert and add them itself. Let an invoice report its total paid as a number, counting blank amounts as nothing.

The sales header holds PaymentDetails, a collection of PaymentModels, and each row keeps paidamount as a string next to amount, balance and trans_total. None of these is a number, and nothing adds the rows up. Code that wants the paid figure has to walk the collection, decide what a blank means and convert the text. The easy slip is to use + on the strings: rows of "500" and "250" then give "500250", not 750.

I put the conversion on PaymentModels, because paidamount lives there and the rule for a blank belongs with the field. The sum goes on the sales header, which owns the rows. Both are methods, not properties: the payment controller fills these objects from query results, and they are probably serialized for the browser, where an extra property could show up in the output. Changing paidamount itself to decimal is out, since that controller assigns it from ToString() and would stop compiling. I also stop short of an outstanding figure, because balance is already stored and how it relates to the invoice total still has to be checked.

PaymentDetails is null until someone assigns it, so an invoice without payment rows must give 0 and not fail. A null, empty or whitespace paidamount also counts as 0. Text that is present but not a number should not be dropped quietly from a money total, so decimal.Parse is left to throw its FormatException. It reads with the current culture, which matches the plain ToString() that fills the field from the database, provided both run under the same culture.

A test should pin down the null collection, an empty collection, a mix with blanks, and bad text. With rows of "500", "" and "1250.50" under an English culture, today there are only three separate strings; the new total is 1750.50. A row of "abc" raises the exception. No existing property changes its type or value, so present callers are unaffected.

@@ -56,6 +56,15 @@
         public string amount { get; set; }
         public string balance { get; set; }
         public string trans_total { get; set; }
+
+        /// <summary>
+        /// paidamount as a number, read in the current culture; blank counts as zero and any other
+        /// text that is not a number throws FormatException.
+        /// </summary>
+        public decimal GetPaidAmount()
+        {
+            return string.IsNullOrWhiteSpace(paidamount) ? 0 : decimal.Parse(paidamount);
+        }
     }
     /// <summary>
     /// One sale line plus report columns; qty sits beside oldqty, and purchaseqty, salesqty and
@@ -134,5 +143,19 @@
         public virtual ICollection<SalesDetailModels> SalesDeatils { get; set; }
 
         public virtual ICollection<PaymentModels> PaymentDetails { get; set; }
+
+        /// <summary>
+        /// Sum of paidamount over PaymentDetails, zero while no payment rows are assigned.
+        /// </summary>
+        public decimal GetPaidTotal()
+        {
+            decimal paid = 0;
+            if (PaymentDetails != null)
+            {
+                foreach (var item in PaymentDetails)
+                    paid += item.GetPaidAmount();
+            }
+            return paid;
+        }
     }
 }
